The rights helper reads stored rights strings into enum values but offers nothing for the way back. Any code that saves a visibility, extended-access or simple-access right has to work out the stored text by itself. A slip there breaks silently: writing an empty string for Visible reads back as Invisible, and an enum name instead of a number makes extended-rights parsing throw. The helper should also produce the stored text for each kind of right, in exactly the form its own parsing accepts, so that saved rights read back as the right that was saved.

Today the class only turns strings into rights. VisibilityRightsParse casts the result of int.Parse to VisibilityRights. It returns Invisible for an empty string, and its catch also returns Invisible for anything that cannot be parsed. AccessRightsParse casts byte.Parse to AccessExtendedRights, returns None for an empty string, and has no catch. AccessSimpleRightsParse returns AccessDenied for an empty string or zero, AccessPermitted for any other integer, and AccessDenied from its catch. Each parser has its own idea of what the stored text looks like, but nothing in the class says how to write that text.

That gap matters because the stored form has a few traps that a caller writing it by hand can fall into. The clearest one is Visible. Its enum value is 0, yet an empty string does not mean 0 to VisibilityRightsParse. The Length check sends an empty string straight to Invisible. So a caller that writes "" for "nothing special, visible" stores the opposite of what it means.

The second trap is with the flags enum. AccessExtendedRights is a byte flags enum with View as an alias of Read. If a caller stores the value with the enum's own ToString, it writes names such as "New, Save". byte.Parse cannot read that, and since AccessRightsParse has no catch, the read throws. The only safe stored form is the numeric byte.

I want one writer per parser, each sitting next to the parser it mirrors. Each writer produces exactly the text its parser reads back. The parsers stay untouched: same results, same fallbacks, and the same exception behaviour for AccessRightsParse. The enums and their values stay as they are. That matters because, as far as I know of the program, UserContext exposes a CSVIMPORTRIGHT property of type AccessSimpleRights, and other code returns AccessSimpleRights.AccessPermitted. Nothing those callers rely on moves.

For visibility, the writer returns the integer value as a string. Visible becomes "0", Invisible "1" and ReadOnly "2". The parser already accepts an integer outside the enum and casts it anyway, so (VisibilityRights)5 parses to 5. The writer should treat such a value the same way and write "5" rather than clamp it. A clamp would make the round trip lose information that the parser deliberately keeps. The writer never produces an empty string, and that closes off the Visible/Invisible mix-up.

For extended rights, the writer casts to byte and converts that to a string. Every combination of the seven defined bits fits in a byte, and so does any value a caller could build from the enum's byte base type. So the cast cannot overflow, and byte.Parse on the result cannot fail. New | Save gives "6", which AccessRightsParse reads back as New | Save. None gives "0", which reads back as None through byte.Parse rather than through the empty-string branch. Read and View both give "1", because View is Read.

Simple access rights need a decision. The parser collapses every non-zero integer into AccessPermitted, so "-3" and "7" both mean permitted. For the writer, I normalise: "0" for AccessDenied and "1" for anything else. I could instead write the raw integer, which would also read back correctly. But "1" and "0" match the enum's own values for the two defined members. They also mirror the parser's rule that only zero denies. The result is that a value cast from some stray integer still writes a clean, recognisable stored form. A cast value such as (AccessSimpleRights)5 is written as "1" and reads back as AccessPermitted. That is the same access decision, though not the same raw number, and the documentation should say so honestly rather than promise exact round-tripping.

I considered a single generic writer that takes an Enum and calls Convert on it. It would hide the one place where the kinds differ, the normalisation of simple access, and it would invite passing some unrelated enum. Three small methods with names that match the existing parse methods fit the class as it is written: static methods, one per right kind, grouped in the same regions. I name them VisibilityRightsFormat, AccessRightsFormat and AccessSimpleRightsFormat, pairing each with its Parse.

I also considered teaching AccessRightsParse to accept the name form "New, Save", so that either way of storing would work. That would change what the parser accepts and throws today. It would also leave two stored forms in circulation, which is worse than giving callers one correct writer. So I leave the parsers alone.

Culture is worth a thought. The parsers call int.Parse and byte.Parse with the current culture, and the writers call ToString with the current culture. For the non-negative values that the defined rights produce, the digits do not depend on culture, so the two sides agree. Only a negative visibility value would involve a sign symbol, and in that case the writer and the parser still use the same culture. Keeping the writers as culture-sensitive as the parsers keeps the two sides symmetric without pulling in a new import.

Alongside the methods, the comments need updating so they stay true. The header comment says the file converts stored strings into enum values, which becomes incomplete. I extend it to say that the class also writes them back, and that simple access is normalised to 1 or 0. The class summary gets a short line to the same effect. The doc comment on AccessRightsParse is a natural place to show the inverse example next to its existing "6" example. The AccessSimpleRights enum gets a summary that states its stored form, since that form is now written in one place.

Two examples show the difference. Today a caller that holds VisibilityRights.Visible and stores it by hand as "" will get Invisible back from VisibilityRightsParse. With the new writer it stores "0", and VisibilityRightsParse("0") returns Visible. Today a caller storing New | Save through the enum's ToString writes "New, Save", and AccessRightsParse throws a FormatException from byte.Parse. With AccessRightsFormat it writes "6", and AccessRightsParse("6") returns New | Save.

Tests should pin down the round trip for each kind. For every defined VisibilityRights member, parsing the formatted text must return the same member, and Visible must format as "0", not "". For AccessExtendedRights, every single bit and a few combinations, including None and all seven bits together as "127", must round trip, and View must format as "1". For AccessSimpleRights, AccessDenied must give "0" and AccessPermitted "1". A value cast from 5 must give "1" and parse back as AccessPermitted. No writer should ever return an empty string.

@@ -1,7 +1,9 @@
 /*
- * Converts stored right strings into enum values. Visibility and simple-access parsing fall back
- * to the most restrictive value on empty, null or non-numeric input. Extended-rights parsing lets
- * parse errors propagate.
+ * Converts stored right strings into enum values and back. Visibility and simple-access parsing
+ * fall back to the most restrictive value on empty, null or non-numeric input. Extended-rights
+ * parsing lets parse errors propagate. The format methods write the integer text that the parse
+ * methods read, so a formatted right parses back to the same right; simple access is written
+ * normalised to "1" or "0".
  */
 using System;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Summary description for SecurityManager, i.e. rights.
+    /// Reads rights from their stored text and writes them back in the same form.
     /// </summary>
     public class SecurityManager
     {
@@ -42,13 +45,26 @@
 
         }
 
+        /// <summary>
+        /// Writes the stored form that VisibilityRightsParse reads: the integer value of the
+        /// right. Visible is written as "0", never as an empty string, because an empty string
+        /// reads back as Invisible. A value outside the enum keeps its integer, so
+        /// (VisibilityRights)5 is written as "5".
+        /// </summary>
+        public static string VisibilityRightsFormat( VisibilityRights e_value )
+        {
+
+            return ( (int) e_value ).ToString();
+
+        }
+
         #endregion
 
         #region AccessRights
 
         /// <summary>
         /// Has no catch, so null, non-numeric or out-of-range input such as "300" throws. "6"
-        /// yields New | Save.
+        /// yields New | Save, and AccessRightsFormat( New | Save ) writes "6".
         /// </summary>
         public static AccessExtendedRights AccessRightsParse( string s_value )
         {
@@ -62,6 +78,18 @@
                 return AccessExtendedRights.None;
             }
             
+        }
+
+        /// <summary>
+        /// Writes the stored form that AccessRightsParse reads: the combined bits as a byte,
+        /// never the flag names, which byte.Parse cannot read. None is written as "0" and
+        /// View, being Read, as "1".
+        /// </summary>
+        public static string AccessRightsFormat( AccessExtendedRights e_value )
+        {
+
+            return ( (byte) e_value ).ToString();
+
         }
 
         /// <summary>
@@ -88,6 +116,25 @@
 
                 return AccessSimpleRights.AccessDenied;
             
+            }
+
+        }
+
+        /// <summary>
+        /// Writes "0" for AccessDenied and "1" for anything else, which mirrors
+        /// AccessSimpleRightsParse treating every non-zero integer as permitted. A value cast
+        /// from another integer is therefore written as "1" and reads back as AccessPermitted.
+        /// </summary>
+        public static string AccessSimpleRightsFormat( AccessSimpleRights e_value )
+        {
+
+            if( e_value == AccessSimpleRights.AccessDenied )
+            {
+                return "0";
+            }
+            else
+            {
+                return "1";
             }
 
         }
@@ -130,6 +177,9 @@
         View = Read
     }
 
+    /// <summary>
+    /// Stored as "1" for AccessPermitted and "0" for AccessDenied.
+    /// </summary>
     public enum AccessSimpleRights
     {
         AccessPermitted = 1,
